The map editor has no quick way to reuse an item that is already on the board. To paint more of the same tile, collectible, special background or top-layer object, the designer has to find it again in the palette, which is slow for levels built from many similar pieces. I want a middle mouse click on a board cell or an extra-line cell to select the item shown there, ready to paint, just as if it had been picked from the palette. Clicking an empty cell should leave the current selection alone. Left-button and right-button editing must behave exactly as they do today.

Today Update handles the mouse in one chain. The left button places the selected item on layer 11 board cells, or on layer 12 extra-line cells when the item is a collectible. Left Shift with nothing selected marks drop points. The right button removes panel rows or cell contents. Nothing reads the middle button. The only way to set selectedBlock to an item is ClickObject, which the palette buttons call with an item index.

Two things about ClickObject stop me from simply calling it from a new mouse branch. First, it checks modifier keys before it selects anything. Left Shift on a collectible opens DropRateViewerCheck, and Left Control on a wide range of items opens CollectViewerCheck. A designer holding Shift for drop-point work who then middle-clicks a collectible would get the drop-rate viewer instead of a selection. Second, ClickObject toggles. If the cursor image is active and num equals selectedBlock, it clears the selection. Picking from a cell that holds the item I already have selected would then drop my selection, which is the opposite of what an eyedropper should do.

So I split the part of ClickObject that does the actual selecting into its own private method, SelectItem(int num). That part turns on selectedSwitch and both cursor images, stores selectedBlock, shows or hides the number child for pocket balls and the warp hole at itemLayerCount[2], and calls ImageSprite. ClickObject's final else branch calls SelectItem(num), so palette clicks follow exactly the same steps in the same order as before. The lines under uses attach ClickObject to button listeners, and its signature and public visibility do not change. The new pick path calls SelectItem directly, skipping the modifier checks and the toggle.

For the pick itself, I add a branch to the same else-if chain, after the right-button branch, guarded by Input.GetMouseButtonDown(2). I use GetMouseButtonDown rather than GetMouseButton on purpose. Holding the middle button has nothing useful to repeat. Re-running the selection every frame would also call ShowPoketBallNum or ShowWarpHoleNum over and over while the button is down. Because the branch sits at the end of the chain, it runs only when the left button is not held and the right-button branch did not take the frame. The right-button condition is GetMouseButton(1) && !GetKey(KeyCode.B). So a middle press while B and the right button are both held still reaches the new branch, which is harmless.

The branch starts the way the left-button branch does. It returns early when EventSystem.current.IsPointerOverGameObject() is true, so clicks over the palette panels never pick from the board behind them. It then converts the mouse position with Camera.main.ScreenToWorldPoint and uses the same zero-length Physics2D.Raycast point test, stored in the shared hit field. If there is no collider it returns, since nothing comes after the chain in Update.

It then resolves the edited level with the usual rule: selectedSubLevel 1 means totalLevel[currentLevel - 1], and anything else means subLevel[selectedSubLevel - 2]. I deliberately use locals here instead of the shared board and xLine fields. The left-button code reassigns those fields as working state, and a read-only pick has no reason to disturb them.

On layer 11 the cell's MapBoard component gives listIndex, and level.mapBoard[listIndex] is its data entry, which is the same lookup the placement code uses. Deciding which item to pick needs a rule. A cell can hold a tile, a collectible, a special background and a top-layer object all at once. The placement code shows the stacking order. The collectible is forced to sibling index 1 above the tile, the special background to index 2, and the top-layer object is inserted after those, just below a drop point marker if one exists. The uppermost item is what the designer sees and most likely means, so a small helper, PickTopItem, checks topLayerSet, then obstacleSet, then blockSet, then tileSet, and returns the matching type field. It returns -1 for an empty cell.

The returned type can be fed straight into SelectItem. The left-button code compares board.blockType, tileType, obstacleType and topLayerType directly against selectedBlock, and it stores selectedBlock into those fields when placing. So the stored types are already palette indices.

On layer 12 I follow the placement code's lookup. The cell's ExtraLine component supplies x and y, and the data entry sits at y * 9 + x in level.extraLine. Extra cells only ever hold a collectible, so the pick is blockType when blockSet is true and nothing otherwise. An empty extra cell, like an empty board cell, leaves pickedItem at -1, and the selection stays untouched. That matches the wanted behaviour and avoids selecting whatever default value sits in an unset type field.

Here is a concrete case. Take a board cell whose data has tileSet true with tileType 0 and blockSet true with blockType 20, and no obstacle or top layer. Under the present lines a middle press there does nothing at all. Under the new lines PickTopItem skips the unset top layer and obstacle and returns 20. SelectItem(20) then activates the cursor image, sets selectedBlock to 20 and calls ImageSprite(20), so the next left drag paints that collectible. If the same cell also had topLayerSet true, the top-layer type would win. For an extra cell in row 1, column 4, the lookup index is 13, the same value the placement comment gives. If that slot has blockSet false, nothing changes.

Pocket balls and warp holes need a thought, because their numbering is stateful. Picking a pocket ball goes through SelectItem, which shows the number child and calls ShowPoketBallNum, just as a palette click on that item does. Picking only selects, though. The numbering through PoketBallNumbering or RemovedWarpHoleIndexCheck still happens only when the item is placed, so a pick cannot give a pocket ball or warp hole a duplicate number on its own. The Escape cancel at the top of Update works on picked selections unchanged, because they set the same selectedSwitch and images.

I also fix the comments that the change makes incomplete. The file header says the left button places and the right button removes, and it should now mention the middle-button pick. The Update summary says the mouse checks use GetMouseButton, which is no longer true of every mouse check. It needs a sentence noting that the middle button is read once per press.

A test in play mode should pin down a few things. A middle press on a layered cell selects the top-layer type ahead of the obstacle, block and tile. A cell with only a tile selects the tile type. Empty board and extra cells leave selectedBlock unchanged, including when it is -1. A middle press over a UI panel does nothing. A middle press with Left Shift held on a collectible selects it instead of opening the drop-rate viewer. Picking the item that is already selected keeps it selected. Finally, pressing a palette button twice should still toggle the selection off, which shows that ClickObject's behaviour survived the split.

@@ -3,7 +3,8 @@
  * level the same way: selectedSubLevel 1 means totalLevel[currentLevel - 1] itself, and any higher
  * value means its subLevel[selectedSubLevel - 2]. Update reads keyboard shortcuts and the mouse
  * each frame. The left button places the item chosen through ClickObject on board cells,
- * extra-line cells or drop-point markers, and the right button removes them. The Convert methods
+ * extra-line cells or drop-point markers, the right button removes them, and the middle button
+ * picks the item shown on a cell as the current selection. The Convert methods
  * flatten board, extra lines, drop rates, goals and random settings into strings delimited by '_',
  * '^', '&' and ':', and the Draw methods rebuild board state from parsed tile and block objects by
  * mapping grid positions to list indices. GameStart copies the chosen level's settings into
@@ -285,7 +286,8 @@
     /// Runs every frame in this order: selection follow and cancel, keyboard shortcuts, then mouse
     /// editing. The mouse checks use GetMouseButton, which is true on every frame the button is
     /// held, so dragging paints or erases across cells. The early returns for cells that already
-    /// hold the item stop a held button from stacking objects.
+    /// hold the item stop a held button from stacking objects. The middle button is read with
+    /// GetMouseButtonDown instead, so a pick from a cell happens once per press.
     /// </summary>
     private void Update()
     {
@@ -729,6 +731,57 @@
             }
         }
         #endregion
+
+        #region Middle Button
+
+        else if (Input.GetMouseButtonDown(2))
+        {
+            // The middle button works as an eyedropper: it selects the item shown on the clicked
+            // cell as if it had been chosen from the palette, without the Shift or Ctrl viewers and
+            // without toggling an existing selection off.
+            if (EventSystem.current.IsPointerOverGameObject()) return;
+            Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+            hit = Physics2D.Raycast(mousePos, Vector2.zero, 0.0f);
+
+            if (hit.collider == null)
+            {
+                return;
+            }
+
+            TPLevel level;
+            if (selectedSubLevel == 1)
+            {
+                level = totalLevel[currentLevel - 1];
+            }
+            else
+            {
+                level = totalLevel[currentLevel - 1].subLevel[selectedSubLevel - 2];
+            }
+
+            int pickedItem = -1;
+            if (hit.collider.gameObject.layer == 11)
+            {
+                pickedItem = PickTopItem(level.mapBoard[hit.collider.transform.GetComponent<MapBoard>().listIndex]);
+            }
+            else if (hit.collider.gameObject.layer == 12)
+            {
+                // Extra cells are looked up the same way as when placing on them, at y * 9 + x.
+                ExtraLine cell = hit.collider.transform.GetComponent<ExtraLine>();
+                ExtraLine cellData = level.extraLine[cell.y * 9 + cell.x];
+                if (cellData.blockSet)
+                {
+                    pickedItem = cellData.blockType;
+                }
+            }
+
+            // An empty cell leaves the current selection as it is.
+            if (pickedItem >= 0)
+            {
+                SelectItem(pickedItem);
+            }
+        }
+        #endregion
     }
     #endregion
 
@@ -762,35 +815,44 @@
         #endregion
         else
         {
-            selectedSwitch = true;
-            selectedBlockImage.gameObject.SetActive(true);
-            panelBlockImage.gameObject.SetActive(true);
-            selectedBlock = num;
-
-            #region 포켓볼 번호 표시
-
-            // Child 0 of the cursor image shows a number. It is shown for pocket balls and for the
-            // warp hole item at itemLayerCount[2], and hidden for everything else.
-            if (selectedBlock >= poketBallIndex && selectedBlock < poketBallIndex + 8) // 포켓볼인 경우
-            {
-                selectedBlockImage.transform.GetChild(0).gameObject.SetActive(true);
-
-                ShowPoketBallNum();
-            }
-            else if (selectedBlock == itemLayerCount[2])          // 차원의 문 인덱스
-            {
-                selectedBlockImage.transform.GetChild(0).gameObject.SetActive(true);
-
-                ShowWarpHoleNum();
-            }
-            else
-            {
-                selectedBlockImage.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            #endregion
-
-            ImageSprite(num);
-        }
+            SelectItem(num);
+        }
+    }
+
+    /// <summary>
+    /// Makes num the item to place. Unlike ClickObject it never opens a viewer and never toggles
+    /// the selection off, so the middle-button pick can use it directly.
+    /// </summary>
+    private void SelectItem(int num)
+    {
+        selectedSwitch = true;
+        selectedBlockImage.gameObject.SetActive(true);
+        panelBlockImage.gameObject.SetActive(true);
+        selectedBlock = num;
+
+        #region 포켓볼 번호 표시
+
+        // Child 0 of the cursor image shows a number. It is shown for pocket balls and for the
+        // warp hole item at itemLayerCount[2], and hidden for everything else.
+        if (selectedBlock >= poketBallIndex && selectedBlock < poketBallIndex + 8) // 포켓볼인 경우
+        {
+            selectedBlockImage.transform.GetChild(0).gameObject.SetActive(true);
+
+            ShowPoketBallNum();
+        }
+        else if (selectedBlock == itemLayerCount[2])          // 차원의 문 인덱스
+        {
+            selectedBlockImage.transform.GetChild(0).gameObject.SetActive(true);
+
+            ShowWarpHoleNum();
+        }
+        else
+        {
+            selectedBlockImage.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        #endregion
+
+        ImageSprite(num);
     }
     #endregion
 
@@ -800,6 +862,31 @@
     private void DelayFunc()
     {
         removeDelay = false;
+    }
+
+    /// <summary>
+    /// Returns the item drawn uppermost on a board cell: the top layer, then the special
+    /// background, the collectible and the tile. An empty cell gives -1.
+    /// </summary>
+    private int PickTopItem(MapBoard cell)
+    {
+        if (cell.topLayerSet)
+        {
+            return cell.topLayerType;
+        }
+        if (cell.obstacleSet)
+        {
+            return cell.obstacleType;
+        }
+        if (cell.blockSet)
+        {
+            return cell.blockType;
+        }
+        if (cell.tileSet)
+        {
+            return cell.tileType;
+        }
+        return -1;
     }
 
     #region MapBoard Data
